On the north wall, switching the light off shows only the plain dark looks. The vent and the door panel can still be tapped there, but nothing in the dark marks where they are. The west wall already hangs a glowing clue on its dark look, so the north wall is the odd one out.

Add faint glowing marks over the vent and the door panel that show whenever the light is off, whether the curtain is open or closed. They should never show while the light is on. This keeps the two places needed to progress findable in the dark.

North starts by calling Brightness(view). That builds a ViewBrightness named "Brightness" with four child sprites, Dark, DarkCurtain, Lit and LitCurtain, wired into lightOFF_CurtainOFF, lightOFF_CurtainON, lightON_CurtainOFF and lightON_CurtainON. North throws the returned ViewBrightness away. The comment above the call says the West wall does the same and then hangs its glowing code on one of the looks. So the helper already returns its object for exactly this purpose. North simply never uses it, and its dark looks are bare sprites.

The gimmicks that matter here sit on the view itself. The vent is at (-180, -300) and the door panel at (180, -200). They stay tappable no matter which look ViewBrightness shows. With the light off, the player is tapping blind at two spots that are needed to progress. The vent is the route to the Vent view. The door panel solves gimmick 58, and the exit door checks that gimmick before it opens. The gap is purely visual, and the fix belongs in how this wall lays out its looks.

I could put the glow sprites under the vent and the panel themselves. But then they would show in the lit looks as well, and they would need extra gimmick logic to toggle with the light, which is the job ViewBrightness already does. Hanging them as children of the dark looks makes ViewBrightness show and hide them for free. When it activates lightOFF_CurtainOFF or lightOFF_CurtainON, their children come along. When it switches to a lit look, they vanish with it.

The glow must appear on both dark looks, because the curtain can be in either state when the light goes off. Rather than write two Build.Obj calls at every spot, I add a small private helper, Glow. It takes the ViewBrightness, a name and a position, and builds one SpriteRenderer under each of lightOFF_CurtainOFF and lightOFF_CurtainON. It uses the same five-argument Build.Obj form the window already uses, with order 1 like the window. The coordinates are ints because every Build.Obj and Tappable call in this wall passes ints.

The Brightness object is built at (0, 0) in the view. So a child placed at (-180, -300) lines up with the vent gimmick, which is placed at the same numbers directly under the view. I call Glow right after each gimmick is set up, so the coordinates sit next to the ones they copy. If someone moves the vent or the panel, the duplicate is hard to miss. North now keeps the result in a local, brightness. Brightness itself is unchanged, so West's call, which keeps the returned ViewBrightness, still gets exactly what it gets today.

One edge case is the vent after it opens. The glow lives on the wall's looks, not on the vent's open or close object, so it stays after the screws are out. That seems right to me, because the VentHole tappable inside the open vent still leads to the Vent view, and the glow keeps marking where to tap. The door panel glow likewise stays after gimmick 58 is solved. That is harmless, since the panel still opens its sub view. Neither glow touches gimmick IDs, sounds, hints or the ending path. Hints keeps its texts and its IDs 2, 6 and 58.

Here is an example with the light off and the curtain closed. Today ViewBrightness shows DarkCurtain with no children, so the player sees nothing at (-180, -300) or (180, -200). With the change, DarkCurtain has two children, VentGlow at (-180, -300) and PanelGlow at (180, -200), and both show. With the light on and the curtain open, Lit is shown both before and after the change, and it has no children. The sprites come through Build.Obj by name, so the art probably needs entries named VentGlow and PanelGlow wherever the room's assets are looked up. That lookup still has to be checked.

A test should build North and then check four things. Both lightOFF_CurtainOFF and lightOFF_CurtainON should each have exactly one VentGlow and one PanelGlow child, at the vent's and the panel's positions. lightON_CurtainOFF and lightON_CurtainON should have no children. The West wall's looks should be unaffected. It is also worth checking that toggling the LightSwitch shows and hides the glows along with the dark look.

The header comment and the comment above the Brightness call both describe this wall's layout. I extend them to mention the dark-look glows, so that the comments match what the wall builds.

@@ -4,7 +4,8 @@
  * the door panel, and an exit door whose knob ends the game. Progress runs through gimmick IDs.
  * The door checks 58, the Entrance gimmick that the door panel's green lamp solves. The knob
  * inside the open door needs the ExitKey item before it loads the ENDING scene, which Scenes.Load
- * builds with EndingScene.
+ * builds with EndingScene. With the light off, faint glows on both dark looks mark the vent and
+ * the door panel, so the two spots needed to progress can still be found in the dark.
  */
 using UnityEngine;
 
@@ -17,8 +18,9 @@
         {
             Transform view = iView.transform;
             // The West wall builds the same four looks through Brightness, and then hangs its
-            // glowing code on one of them.
-            Brightness(view);
+            // glowing code on one of them; this wall keeps them too, to mark the vent and the
+            // door panel on both dark looks.
+            ViewBrightness brightness = Brightness(view);
 
             // The window is made with Build.Obj rather than Puzzle.Tappable, so its gimmick ID 5
             // is set by hand; it shares its position with the curtain.
@@ -55,8 +57,13 @@
             hole.subView = false;
             hole.transitionType = TransitionType.FADE_IN;
             hole.changeViewSE = SEList.DOOR_SLIDE;
+            // In the dark the vent's outline glows, so it can still be found with the light off.
+            // The glow hangs on the wall's looks, not on the vent, and stays after the vent opens.
+            Glow(brightness, "VentGlow", -180, -300);
 
             Puzzle.Tappable<Gimmick_OpenSubView>("EntrancePanel", view, 180, -200, 8, 80, 120).addViewStringID = "Entrance";
+            // The door panel glows in the dark as well, at the panel's own position.
+            Glow(brightness, "PanelGlow", 180, -200);
 
             Gimmick_OpenClose_CheckGimmick door = Puzzle.Tappable<Gimmick_OpenClose_CheckGimmick>("ExitDoor", view, 0, -50, 9, 200, 360);
             Puzzle.OpenClose(door, SEList.NONE, SEList.NONE);
@@ -84,5 +91,13 @@
             brightness.lightON_CurtainON = Build.Obj<SpriteRenderer>("LitCurtain", brightness.transform).gameObject;
             return brightness;
         }
+
+        /// <summary>Hangs a glowing mark on both dark looks, so it shows with the light off whether the curtain is open or closed.</summary>
+        static void Glow(ViewBrightness iBrightness, string iName, int iX, int iY)
+        {
+            // Brightness sits at the view's origin, so these positions match the gimmicks' own.
+            Build.Obj<SpriteRenderer>(iName, iBrightness.lightOFF_CurtainOFF.transform, iX, iY, 1);
+            Build.Obj<SpriteRenderer>(iName, iBrightness.lightOFF_CurtainON.transform, iX, iY, 1);
+        }
     }
 }
